The opponent's tank and shots arrive late and look it. A remote tank only eases toward the last position it received, so it always trails where the other player really is by the network delay plus the easing. Remote shots are advanced by the gap between two state packets rather than by how long the shot actually took to arrive. Before a second packet comes in, that gap is the whole first timestamp, so an early shot can jump absurdly far. Both players should see each other's tank and bullets where they really are, within a sensible limit.

Today a remote copy of a tank is driven entirely by OnPhotonSerializeView and Update. Each state packet overwrites correctPlayerPos and correctPlayerRot. Every frame, Update lerps the transform toward them with SmoothingDelay times Time.deltaTime. The target is therefore a pose the sender had when the packet was written. By the time it is read it is already old by the transit time, and the lerp adds its own lag on top. The faster the other player drives, the further behind their tank appears on my screen. That matters in a game where I aim at it.

Shots have a related weakness. SendPlayersShot advances a remote bullet by offsetTime times bullet.speed. offsetTime is the spacing between the last two state packets. It has nothing to do with how long the RPC took to arrive. With packets 0.05 s apart and speed 20, the bullet is always pushed 1.0 unit ahead, whether the RPC took 0.02 s or 0.3 s.

It gets worse before the second packet. lastPacketTime starts at zero, so the first packet sets offsetTime to its full timestamp, and the comment there even says so. If that timestamp is 3600.0 and a shot arrives before the next packet, SyncUpdate is asked to catch up 72000 units at speed 20.

The fix rests on a single idea: project remote state forward by the time elapsed since the sender produced it. For the tank, I can estimate a velocity from the last two received positions and offsetTime. I then add that velocity times the packet's age, PhotonNetwork.time minus currentPacketTime, to get a target near the tank's present position. Both values are Photon server time, so the difference is meaningful across clients.

For the shot, PUN lets a PunRPC method take a PhotonMessageInfo as its last parameter. The caller does not pass it, so the photonView.RPC call in AddBullet stays exactly as it is. The arguments on the wire stay the same four. info.timestamp gives the moment the shot was sent, so PhotonNetwork.time minus that is the real flight time to advance the bullet by.

I prefer this to the alternative the code hints at, which is sending velocity in the stream alongside position and rotation. That would change the serialized state format between clients, and older builds in a room would misread it. Deriving velocity from positions we already receive keeps the stream untouched: position then rotation, in that order. Raising SmoothingDelay is not an answer either. It makes the copy jerkier but no less late.

Extrapolation needs limits, or it causes new problems. With "on change" synchronisation, a tank that stops sends a last packet whose computed velocity is still the previous movement, and then nothing more. If I kept extrapolating, the copy would drift away without bound.

So I add a serialized maxExtrapolationTime, 0.5 s by default. A packet is projected forward only while its age is above zero and no more than that. Past the limit, the target falls back to the last received position, and the ordinary lerp pulls the tank back there. The same limit caps the shot age, with a lower clamp of zero in case the clocks disagree slightly. It also rejects velocity estimates from packets spaced further apart than it, because a long gap says little about current motion.

The first packet needs its own handling. A new hasReceivedPacket flag tells whether there is a previous packet to compare with. On the first packet offsetTime becomes 0 instead of the raw timestamp, and the velocity is zero. The rebuilt projection returns correctPlayerPos unchanged until a packet has arrived. Awake still seeds correctPlayerPos with the spawn position, so a copy with no data stays where it was spawned, as the existing comment describes. A non-positive spacing, from out-of-order or duplicate timestamps, also yields zero velocity rather than a division by zero or a reversed estimate.

Large jumps are the other edge case. After a respawn, or when a copy has fallen far behind, the projected target can lie far from the transform. Lerping across that distance sweeps the tank through the arena for several frames. A serialized teleportDistance, 5 units by default, snaps the transform straight to the target when the gap exceeds it. Otherwise the lerp proceeds as before. Rotation keeps its present Quaternion.Lerp toward correctPlayerRot. Angular extrapolation on a tank turning on one axis buys little and risks overshoot.

Here is a worked example with packets stamped 10.00 at (0,0,0) and 10.05 at (0,0,0.5). At server time 10.15 the present code aims the copy at (0,0,0.5). The new code derives a velocity of (0,0,10) and an age of 0.10 s, which is within the 0.5 s limit, so it aims at (0,0,1.5). At 10.60 the age is 0.55 s, over the limit, and the target is (0,0,0.5) again.

For a shot sent at 10.00 and handled at 10.12 with bullet speed 20, the present code passes 0.05 × 20 = 1.0. The new code passes 0.12 × 20 = 2.4. A shot handled at 11.00 is capped at 0.5 × 20 = 10.0. A shot that arrives before the second state packet no longer depends on offsetTime at all.

The remaining changes are comments that would otherwise become false. The header says remote copies "only ease toward" the received pose and that shots advance "using the spacing of state packets". The offsetTime comment describes the first-packet behaviour I am removing. The comment on timeOnSent refers to offsetTime. Each needs rewording. SyncUpdate's meaning, a catch-up distance, does not change; only the input changes. isMine in SendPlayersShot stays as it is, and so does its effect on the SyncUpdate call.

Nothing visible to other code changes shape. The new fields are private, and the example setup only reaches matChanger by reflection, which is unaffected. checkHit1, checkHit2, hpBar and the bullet prefab fields keep their names. The health bar still follows the transform after the remote branch, so it tracks the projected position.

To test this, I would feed OnPhotonSerializeView two packets with known timestamps and positions. I would then check the velocity and the projected target at an age inside the limit, at an age outside it, and at a negative age. I would also check that one packet alone leaves offsetTime at 0 and produces no projection. For shots, invoking SendPlayersShot with an info whose timestamp is a known offset before PhotonNetwork.time should give age times speed, clamped to the range from zero to maxExtrapolationTime. A target more than teleportDistance away should be applied in one frame.

@@ -1,10 +1,13 @@
 /*
  * Drives one player's tank in a two-player Photon match. The owning client reads keyboard axes or
- * mouse clicks to move and aim. Remote copies only ease toward the position and rotation received
- * in OnPhotonSerializeView. At start the owner's object joins the Hero layer, while the other
+ * mouse clicks to move and aim. Remote copies ease toward the pose received in
+ * OnPhotonSerializeView, with the position projected forward along the velocity estimated from the
+ * last two packets for the time since the newest one was sent, up to a limit. At start the owner's
+ * object joins the Hero layer, while the other
  * client's copy joins the Enemy layer and has its materials swapped. OneBounce shots fire locally
  * and are rebuilt on other clients by the SendPlayersShot RPC, which spawns the bullet at the
- * sender's muzzle pose and advances it using the spacing of state packets. Further RPCs set the
+ * sender's muzzle pose and advances it by how long the RPC took to arrive, up to the same limit.
+ * Further RPCs set the
  * health bar and end the round when a tank dies.
  */
 using System.Collections;
@@ -70,12 +73,35 @@
     private double lastPacketTime;
     /// <summary>
     /// Seconds between the last two state packets; for example, packets stamped 10.00 and 10.05
-    /// give 0.05.
+    /// give 0.05. It stays zero until two packets have arrived.
     /// </summary>
     private float offsetTime;
+    /// <summary>
+    /// True once at least one state packet has been received, so the next one can be compared
+    /// with it.
+    /// </summary>
+    private bool hasReceivedPacket;
 
     private Vector3 correctPlayerPos = Vector3.zero;
     private Quaternion correctPlayerRot = Quaternion.identity;
+    /// <summary>
+    /// Velocity of the remote tank estimated from its last two received positions; for example,
+    /// moving from (0,0,0) to (0,0,0.5) over 0.05 s gives (0,0,10) units per second.
+    /// </summary>
+    private Vector3 correctPlayerVelocity = Vector3.zero;
+    /// <summary>
+    /// Longest time, in seconds, that a remote tank is projected ahead of its last packet and the
+    /// largest delay a received shot is advanced by. Packet gaps longer than this are not trusted
+    /// for a velocity estimate.
+    /// </summary>
+    [SerializeField]
+    private float maxExtrapolationTime = 0.5f;
+    /// <summary>
+    /// A projected position farther than this from the current one is applied at once instead of
+    /// being eased toward, e.g. after a respawn.
+    /// </summary>
+    [SerializeField]
+    private float teleportDistance = 5f;
     /// <summary>
     /// Lerp speed per second; at 60 fps each frame closes 8/60, about 13%, of the remaining gap to
     /// the received pose.
@@ -89,6 +115,26 @@
         // A remote copy rests where it was spawned until its first state arrives.
         correctPlayerPos = transform.position;
         correctPlayerRot = transform.rotation;
+    }
+
+    /// <summary>
+    /// Where the remote tank is estimated to be now: the last received position moved along the
+    /// estimated velocity for the time since that packet was sent. Once that time exceeds
+    /// maxExtrapolationTime, or before any packet has arrived, the last received position is
+    /// returned as it is.
+    /// </summary>
+    private Vector3 GetExtrapolatedPosition()
+    {
+        if (!hasReceivedPacket)
+        {
+            return correctPlayerPos;
+        }
+        float age = (float)(PhotonNetwork.time - currentPacketTime);
+        if (age <= 0f || age > maxExtrapolationTime)
+        {
+            return correctPlayerPos;
+        }
+        return correctPlayerPos + correctPlayerVelocity * age;
     }
 
     protected override void StartInit()
@@ -169,9 +215,18 @@
         }
         else
         {
-            // Remote copy: each frame moves part of the way toward the last received pose, so
-            // motion stays smooth between packets.
-            transform.position = Vector3.Lerp(transform.position, correctPlayerPos, SmoothingDelay * Time.deltaTime);
+            // Remote copy: each frame moves part of the way toward where the tank is estimated to
+            // be now, projected from the last received pose, so motion stays smooth between packets
+            // and does not trail a full network delay behind. Large gaps are closed at once.
+            Vector3 targetPos = GetExtrapolatedPosition();
+            if (Vector3.Distance(transform.position, targetPos) > teleportDistance)
+            {
+                transform.position = targetPos;
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(transform.position, targetPos, SmoothingDelay * Time.deltaTime);
+            }
             transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, SmoothingDelay * Time.deltaTime);
         }
         // The health bar follows the tank on X and Z but keeps its own height.
@@ -209,14 +264,33 @@
         }
         if (stream.isReading)
         {
-            correctPlayerPos = (Vector3)stream.ReceiveNext();
+            Vector3 receivedPos = (Vector3)stream.ReceiveNext();
             correctPlayerRot = (Quaternion)stream.ReceiveNext();
 
             lastPacketTime = currentPacketTime;
             currentPacketTime = info.timestamp;
-            // On the first packet lastPacketTime is still zero, so offsetTime equals that packet's
-            // full timestamp.
-            offsetTime = (float)(currentPacketTime - lastPacketTime);
+            if (hasReceivedPacket)
+            {
+                offsetTime = (float)(currentPacketTime - lastPacketTime);
+            }
+            else
+            {
+                // The first packet has nothing to be compared with, so no spacing or velocity is
+                // known yet.
+                offsetTime = 0f;
+            }
+            // The velocity is only estimated from two packets in timestamp order and close
+            // together; otherwise the tank is treated as standing at the received position.
+            if (hasReceivedPacket && offsetTime > 0f && offsetTime <= maxExtrapolationTime)
+            {
+                correctPlayerVelocity = (receivedPos - correctPlayerPos) / offsetTime;
+            }
+            else
+            {
+                correctPlayerVelocity = Vector3.zero;
+            }
+            correctPlayerPos = receivedPos;
+            hasReceivedPacket = true;
         }
     }
 
@@ -237,7 +311,7 @@
     }
 
     [PunRPC]
-    void SendPlayersShot(int playerID, Vector3 eulerAngles, Vector3 truePosition, Quaternion trueRotation)
+    void SendPlayersShot(int playerID, Vector3 eulerAngles, Vector3 truePosition, Quaternion trueRotation, PhotonMessageInfo info)
     {
         // True only when the RPC names this client's own player ID.
         bool isMine = PhotonNetwork.player.ID == playerID;
@@ -250,9 +324,12 @@
 
         PlayShotAnimation();
 
-        // offsetTime multiplied by bullet speed; for example, 0.05 s at speed 20 gives 1.0, which
+        // How long the shot has been travelling since the sender fired it, taken from the RPC's
+        // send timestamp and kept between zero and maxExtrapolationTime.
+        float shotAge = Mathf.Clamp((float)(PhotonNetwork.time - info.timestamp), 0f, maxExtrapolationTime);
+        // shotAge multiplied by bullet speed; for example, 0.05 s at speed 20 gives 1.0, which
         // SyncUpdate uses to let a remote copy catch up.
-        float timeOnSent = offsetTime * bullet.speed;
+        float timeOnSent = shotAge * bullet.speed;
 
         if (!isMine)
         {
